When two features overlap, FeatureExit closes whichever was entered last, so one feature is closed twice and the other never. Each exit should close the feature it names, so that usage data is reliable. An exit with no matching open enter should send nothing.

FeatureEnter puts the id it receives into the single static field s_guid, and FeatureExit sends whatever that field holds. The category and feature names given to FeatureExit are ignored. That is only right while features never overlap. Say "Export"/"Pdf" is entered and gets id A, then "Edit"/"Search" gets id B. Exiting "Export"/"Pdf" sends B today, and exiting "Edit"/"Search" sends B again, so A is never closed. With ids kept per feature, the same calls send A and then B.

Both methods already receive the two names, so they can serve as the key and no signature has to change. Returning the id from FeatureEnter would also work, but every caller would then have to carry it around. A stack of ids would handle strict nesting only, and the sequence above is not nested. I use a tuple of the two names rather than a joined string, because different pairs cannot collide and a null name does no harm. Features may well be entered and left on different threads, so a concurrent dictionary is a safer shared store than a plain one.

FeatureExit has to take the id out even when TelemetryOn is false. Otherwise an id left from an earlier run of the feature could be sent once the option is on again. If the option was off during the enter, there is no id to find and nothing is sent, whereas today an empty or stale id goes out. Entering the same feature twice before its exit still keeps only the later id, and a second exit for it then sends nothing.

Callers that pass different names to enter and exit would lose their exit event, so the pairs in use still have to be checked. Tests should pin down the interleaved order above, an exit without an enter, a repeated exit, and the option being switched off between enter and exit. The comments on the field and on FeatureExit describe the old matching and need to change too.

@@ -7,6 +7,7 @@
  * database is selected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.ReactiveTelemetry;
@@ -18,10 +19,11 @@
     public static class DocAppTelemetry
     {
         /// <summary>
-        /// Holds the id from the most recent FeatureEnter. Only one id is kept, so overlapping
-        /// features overwrite it, and FeatureExit always closes the feature entered last.
+        /// Holds the ids of features entered but not yet exited, keyed by category and feature
+        /// name. Entering the same feature again before its exit replaces its id.
         /// </summary>
-        private static Guid s_guid;
+        private static readonly ConcurrentDictionary<Tuple<string, string>, Guid> s_openFeatures =
+            new ConcurrentDictionary<Tuple<string, string>, Guid>();
 
         /// <summary>
         /// The engine counts are sent under "EnginesData". Building them may first send the
@@ -45,18 +47,22 @@
             Dictionary<string, string> additionalData = null)
         {
             if (DocAppOptions.Instance.TelemetryOn)
-                s_guid = Telemetry.Instance.FeatureEnter(categoryName, featureName, additionalData);
+                s_openFeatures[Tuple.Create(categoryName, featureName)] =
+                    Telemetry.Instance.FeatureEnter(categoryName, featureName, additionalData);
         }
 
         /// <summary>
-        /// categoryName and featureName are not passed on, so the exit is matched only by the
-        /// stored id.
+        /// Closes the feature entered under the same categoryName and featureName. Nothing is sent
+        /// when no such feature is open.
         /// </summary>
         public static void FeatureExit(string categoryName, string featureName,
             Dictionary<string, string> additionalData = null)
         {
-            if (DocAppOptions.Instance.TelemetryOn)
-                Telemetry.Instance.FeatureExit(s_guid, additionalData);
+            // The id is removed even when telemetry is off, so that a later exit cannot reuse it.
+            Guid featureId;
+            bool wasOpen = s_openFeatures.TryRemove(Tuple.Create(categoryName, featureName), out featureId);
+            if (DocAppOptions.Instance.TelemetryOn && wasOpen)
+                Telemetry.Instance.FeatureExit(featureId, additionalData);
         }
 
         public static void StartTelemetry(bool isGui, string tier)
